When a key is pressed, the repainted main picture decides what to hide by colour value alone, so unrelated parts change. Any pixel of the normal image, or any edited tint, that shares a selected key's colour turns transparent too. A key edited with black shows no tint at all. A selected key whose own colour is black punches holes in every black pixel. Wanted: only the area a selected key occupies in the key-colour image becomes transparent, edited keys show their tint whatever its colour, and everything else keeps the normal image.

The repaint takes a copy of the normal image, lays a recoloured key layer over it, and then removes the selected keys. The last two of these steps mark something by its colour. The trouble is that a colour only identifies a key in the key-colour image. Once the layers are put together, the same value can come from somewhere else.

The clearest case is the last step. For every entry v of poSelectedKeyList the code builds a colour from v.IntRGB and calls MakeTransparent with it on PictMain.Image. That call works on the whole bitmap and has no notion of where the key lies. By then the bitmap holds the normal artwork and the edited tints as well as the selected key's own patch, so all three are candidates for removal.

Take a selected key whose colour is (200, 0, 0) and a normal image that has a red label pixel of exactly (200, 0, 0) well away from that key. Under the present lines the key's patch becomes transparent, as intended, but the label pixel also ends up with alpha 0 and whatever is behind the picture shows through. An edited key whose tint is (200, 0, 0) loses its whole tinted area the same way, and it does not even fall back to the normal image.

The second case is black. A key that is neither selected nor edited is mapped to Color.Black, and the key layer then goes through MakeTransparent(Color.Black) so that such keys vanish. If the edited tint is itself opaque black, its pixels are (255, 0, 0, 0) in the key layer, identical to the marker, and they vanish too. The key then looks as if it had never been edited. I expect the edited colour is something a user can choose, so black is probably an ordinary value for it.

For black I prefer not to have a visible marker at all. Mapping the untouched keys straight to Color.Transparent leaves their area empty in keyLayer from the start, because drawing a fully transparent pixel onto a fresh bitmap leaves it at alpha 0. The later MakeTransparent call on keyLayer then has nothing left to do and can go. Picking some rarer marker colour instead would only move the collision to another value.

For the selected keys, the removal has to look up position rather than result colour. The key-colour image is the one place where a colour does stand for a key, so I walk it alongside the finished picture and clear a target pixel only when the pixel at the same coordinates in the key-colour image is a selected key's colour. With the example above, the label pixel sits over some other value in the key-colour image, say (0, 200, 0), which is not in the list, so it keeps its red. The selected key's own pixels match and become 0.

I consider making the holes in the normal copy before the overlay, which would at least protect the tints. It does not help the red label pixel, though, since that pixel is in the normal image from the beginning. Drawing a transparent layer over the picture is no answer either: ordinary blending leaves the destination alone where the source is transparent, and overwriting would wipe the keys that are not selected as well. Reading the two bitmaps side by side is the direct way.

Black needs care in the lookup as well. In the key-colour image black means no key, which is why colorCopy has it made transparent before it is drawn. If I compared against the raw key-colour image, a selected key with a black colour would match the entire background and erase it. Comparing against colorCopy avoids that: its black pixels already have alpha 0, while the value I search for is opaque black, 0xFF000000, so nothing matches. Today such a key makes every black pixel of the final picture transparent, so this changes for the better too.

Alpha needs the same attention. I cannot tell from these lines whether IntRGB carries an alpha part, so I force 255 onto the colour before comparing. That way a value of 0x00C80000 and one of 0xFFC80000 both find the opaque pixels of the key. Pixels in the key-colour image that are only partly opaque do not match, which is right, because they are no clean key colour.

The access goes through LockBits with Format32bppArgb and copies one row at a time into an int array, so each pixel is a single int that compares directly with ToArgb. GetPixel and SetPixel would read more simply, but they are slow over a whole picture on every key press. The bitmaps may differ in size, and LockBits rejects a rectangle outside the image, so I take the smaller width and height. The locks are released in a finally block. This also needs the interop namespace for Marshal.

Two things move because of this. colorCopy has to outlive the first drawing block, so it is created before it and disposed once the removal is done. The removal itself comes after the second Graphics object is disposed, since locking a bitmap that is still being drawn on is asking for trouble, and the refresh follows it so that the screen gets the finished picture. frmErgoSwitch derives from this class and calls DrawPictMainOnDown without arguments; that call keeps working as it is.

A test should use small bitmaps with known pixels. One normal pixel equal to the selected key's colour but outside its area must stay opaque, and the pixels inside the area must have alpha 0. A tint equal to the selected colour must survive on the edited key, and so must a black tint. A selected key with black as its colour must leave the picture intact. With no key selected, nothing should be cut out at all, which the early return covers.

@@ -1,14 +1,15 @@
 /*
  * Repaints the main picture when a key is pressed: it copies the normal image, then builds a
  * colour remap over the skin palette. The key-colour image is recoloured through that remap and
- * laid over the copy. Finally, the colours of the selected keys are made transparent in the
- * result.
+ * laid over the copy. Finally, the areas that the selected keys occupy in the key-colour image
+ * are made transparent in the result.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TorraTix
@@ -59,9 +60,9 @@
                     else
                     {
                         map.OldColor = Color.FromArgb(255, paletteColor.R, paletteColor.G, paletteColor.B);
-                        // Black is made transparent at the overlay below, so this key's region
-                        // shows the normal image.
-                        map.NewColor = Color.Black;
+                        // This key's region stays empty in the key layer, so it shows the normal
+                        // image. A visible marker colour could collide with EditedColor.
+                        map.NewColor = Color.Transparent;
                     }
                 }
 
@@ -73,34 +74,77 @@
 
             var keyLayer = new Bitmap(poImgColor.Width, poImgColor.Height);
 
+            // Black areas of the colour image belong to no key. They are made transparent so only
+            // key regions are drawn into keyLayer and only key regions can be cut out below.
+            var colorCopy = new Bitmap(poImgColor);
+            colorCopy.MakeTransparent(Color.Black);
+
             using (var g = Graphics.FromImage(keyLayer))
             {
-                // Black areas of the colour image are made transparent so only key regions are
-                // drawn into keyLayer.
-                var colorCopy = new Bitmap(poImgColor);
-                colorCopy.MakeTransparent(Color.Black);
                 g.DrawImage(colorCopy, new Rectangle(0, 0, poImgColor.Width, poImgColor.Height), 0, 0, poImgColor.Width, poImgColor.Height, GraphicsUnit.Pixel, imgAtt);
-                colorCopy.Dispose();
             }
 
             using (var g = Graphics.FromImage(PictMain.Image))
             {
                 // Only the edited tints and the selected keys' own colours survive onto the main
                 // image.
-                keyLayer.MakeTransparent(Color.Black);
                 g.DrawImage(keyLayer, 0, 0, keyLayer.Width, keyLayer.Height);
+            }
 
+            // The selected keys' regions are cut out after the overlay, once nothing draws on the
+            // main image any more.
+            ClearSelectedKeyRegions((Bitmap)PictMain.Image, colorCopy);
+            colorCopy.Dispose();
 
-                // The selected keys' colours are removed after the overlay, leaving those regions
-                // transparent.
-                foreach (var v in poSelectedKeyList)
+            PictMain.Refresh();
+        }
+
+        /// <summary>
+        /// Makes target transparent wherever keyColors has the colour of a selected key. The
+        /// colours in target itself play no part.
+        /// </summary>
+        private void ClearSelectedKeyRegions(Bitmap target, Bitmap keyColors)
+        {
+            var selectedColors = new List<int>();
+
+            foreach (var v in poSelectedKeyList)
+            {
+                // Alpha is forced to 255 so the value matches the opaque pixels of keyColors.
+                selectedColors.Add(Color.FromArgb(255, Color.FromArgb(v.IntRGB)).ToArgb());
+            }
+
+            if (selectedColors.Count == 0) return;
+
+            // Only the area that both images share can be compared.
+            var area = new Rectangle(0, 0, Math.Min(target.Width, keyColors.Width), Math.Min(target.Height, keyColors.Height));
+            var keyRow = new int[area.Width];
+            var targetRow = new int[area.Width];
+
+            var keyData = keyColors.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            var targetData = target.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+
+            try
+            {
+                for (var y = 0; y < area.Height; y++)
                 {
-                    var selectedKeyColor = Color.FromArgb(v.IntRGB);
+                    var keyPtr = new IntPtr(keyData.Scan0.ToInt64() + (long)y * keyData.Stride);
+                    var targetPtr = new IntPtr(targetData.Scan0.ToInt64() + (long)y * targetData.Stride);
 
-                    ((Bitmap)PictMain.Image).MakeTransparent(selectedKeyColor);
+                    Marshal.Copy(keyPtr, keyRow, 0, area.Width);
+                    Marshal.Copy(targetPtr, targetRow, 0, area.Width);
+
+                    for (var x = 0; x < area.Width; x++)
+                    {
+                        if (selectedColors.Contains(keyRow[x])) targetRow[x] = 0;
+                    }
+
+                    Marshal.Copy(targetRow, 0, targetPtr, area.Width);
                 }
-
-                PictMain.Refresh();
+            }
+            finally
+            {
+                target.UnlockBits(targetData);
+                keyColors.UnlockBits(keyData);
             }
         }
 
